The treasure page shows the key balance the same way whether or not it covers a treasure box, so players only learn they are short after pressing the buy button. Make a balance below the buying requirement stand out in red on the page itself.

updateKey writes the balance straight into m_TfKey as plain digits, with nothing that relates it to the price of entry. The only place that knows the requirement is onClickBuyTreasureBox, where a literal 30 is compared with the balance and the shortage popup opens when the balance is lower. The information a player needs is therefore held back until the click.

I want the text and the button to answer the same question, so the requirement becomes a private constant and the comparison moves into one small method that both use. Repeating the 30 inside updateKey would be shorter, but the colour and the popup could then drift apart if the number changes. For the colour I prefer a rich text tag over setting the color of m_TfKey: the plain branch then leaves the label's own colour alone, and I need not remember it in order to restore it later. This depends on rich text being enabled on that label, which is probably so but has to be checked in the scene.

With 29 keys the label receives "29" today; it will receive "<color=#ff0000ff>29</color>", which renders as a red 29, and the button still leads to the shortage popup. With 30 keys it receives "30" both now and afterwards, because the comparison stays strict, and the button still goes past the shortage branch. A balance of 0 also turns red, which is right.

The colour is only as fresh as the last call to updateKey. That method probably runs on every balance change, since the digits would be stale otherwise, but this is worth confirming. The purchase-count code after the balance does not depend on any of this. A test should pin the label text at 29 and 30, check that it returns to plain digits after rising from 29 to 30, and check that the shortage popup opens at 29 but not at 30.

@@ -71,9 +71,21 @@
 			m_TreasureCount.text =  m_pStringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Keys needed to open the buy popup. A lower balance is shown in red.
+		/// </summary>
+		private const int			TREASURE_BOX_KEY	= 30 ;
+
+		private bool isKeyShort()
+		{
+			return TREASURE_BOX_KEY > GameDataManager.getInstance().Key;
+		}
+
 		private void updateKey()
 		{
-			m_TfKey.text  = GameDataManager .getInstance().Key.ToString();
+			string keyText = GameDataManager .getInstance().Key.ToString();
+			// The same check as the buy button, so the colour and the popup always agree.
+			m_TfKey.text  = isKeyShort() ? "<color=#ff0000ff>" + keyText + "</color>" : keyText;
 
 			int buyCount = GameDataManager .getInstance().treasureDataManager.treasureBuyCount;
 			// A count of zero hides the badge and empties its text, and any other value shows it
@@ -115,9 +127,9 @@
 		/// </summary>
 		public void onClickBuyTreasureBox()
 		{
-			// Opening the buy popup needs at least 30 keys, so 29 shows the shortage popup and 30
-			// opens the buy popup. No keys are taken here.
-			if( 30 > GameDataManager.getInstance().Key )
+			// Opening the buy popup needs at least TREASURE_BOX_KEY keys, so one fewer shows the
+			// shortage popup and the exact number opens the buy popup. No keys are taken here.
+			if( isKeyShort() )
 			{
 				com.alrivex.battlecat.popup.PopupManager.instance.forcePopup(popup.E_POPUP_TYPE.E_TRESUARE_SHORTAGE_KEY );
 			}else{
